The server-login destination checks cannot tell a recent observation from an old one. The check for an already established destination ignores when the response was observed. The check against a pending action only requires the observation to come after dispatch, so one taken just after dispatch still counts however late it is judged. Callers should be able to say how old an observation may be at the moment they judge it, and get a plain failure when it is older or dated later than that moment. Callers that state no limit must get exactly the results they get today.

Both selection methods open with a gate that looks at the response as a whole before any window matters. In the established case the gate tests the outcome, the two completeness flags, truncation and the window count, and nothing in it concerns time. In the receipt case the gate adds one time test, `response.ObservedAtUtc <= pending.DispatchedAtUtc`, which is only a lower bound. Neither gate asks how long ago the observation was made relative to the moment someone acts on the answer.

That matters because the result is a window the caller presumably goes on to work with, and windows move on. Suppose a response is observed at 12:00:02 and judged at 12:05:00. With a coherent pair of windows, the established method accepts it now, because no line in its gate reads `ObservedAtUtc`. With a receipt dispatched at 12:00:00 the other method's time test passes too, since 12:00:02 is after 12:00:00. If the caller supplies 12:05:00 and a maximum age of ten seconds, the age is four minutes and fifty-eight seconds and both methods return false. Judged at 12:00:05 instead, the age is three seconds and the time limit lets the response through to the remaining checks.

I want the limit to be something the caller states, not something the policy decides. Reading the system clock inside these methods would make their answer depend on when they run, which is awkward to test, and a built-in maximum age would silently change results for existing callers. So the evaluation time and the maximum age both come in from outside. They travel together in one small value, `FreshnessLimit`, because either one alone means nothing; two separate optional parameters would allow a half-specified limit that I would then have to interpret.

Another candidate is an upper bound measured from dispatch, next to the existing comparison with `DispatchedAtUtc`. It would be a shorter edit, but it answers a different question: an observation made one second after dispatch would pass it forever. It also has no counterpart in the established method, which takes no receipt. Measuring age against the evaluation time works the same way for both, so one private helper, `IsFreshEnough`, can serve both gates.

The parameter goes last, after the `out` values, and defaults to null. The server-login automator calls both methods, and those calls keep compiling because the existing parameters keep their order. With null the helper returns true, so the added condition never causes a rejection and the old tests alone decide. The automator gains the stricter behaviour only once it passes a limit; choosing a sensible age there is a separate decision.

The edges need fixing deliberately. An age exactly equal to the maximum is accepted, and so is an age of zero. An observation dated after the evaluation time has a negative age and is refused, because the two timestamps contradict each other. This means a caller has to take the evaluation time after it has received the response, not before requesting it, so I say so in the type's summary. A negative maximum age refuses everything, which is the safe reading of a nonsensical limit. In the receipt method the dispatch comparison stays, so a fresh observation made at or before dispatch still fails.

Since the new condition sits in the same gate as the others, a refusal leaves the outputs as they already are on any early failure: a null destination and `Unknown`. The comment above the established gate lists what fails there, so it has to mention the limit, and the method summaries and the opening description should say that the limit exists. I type the evaluation time as `DateTimeOffset`; `ObservedAtUtc` is probably the same type, and a UTC `DateTime` would convert implicitly as well.

Tests should pin both methods with an otherwise acceptable response: no limit succeeds regardless of age, an age equal to the maximum succeeds, one tick more fails, and an observation one tick after the evaluation time fails. For the receipt method I would add a case where the age is within the limit but the observation time equals the dispatch time, which must still fail. Each failing case should also assert the null destination and the `Unknown` screen.

@@ -5,7 +5,8 @@
  * before the observation. Both require a complete, untruncated inventory and traversal. Both also
  * require exactly one responsive, single-tab, login-origin window on a username-entry or
  * connect-to-vehicle screen, whose identity appears among the browser windows. Windows are
- * compared by process id, process start ticks and native handle.
+ * compared by process id, process start ticks and native handle. A caller may also pass a
+ * freshness limit to either method, which then refuses a response observed too long ago.
  */
 using ZalmeLia.GtsObservation.Contracts;
 
@@ -21,23 +22,27 @@
     /// <summary>
     /// Succeeds only when the response holds exactly two windows: the login window and one
     /// configured-origin companion on the server-login screen in the same process instance.
+    /// When a freshness limit is given, the response must also satisfy it.
     /// </summary>
     internal static bool TrySelectEstablishedServerLoginDestination(
         GtsObservationResponse response,
         out GtsObservationWindow? destination,
-        out GtsWorkflowScreen destinationScreen)
+        out GtsWorkflowScreen destinationScreen,
+        FreshnessLimit? freshness = null)
     {
         ArgumentNullException.ThrowIfNull(response);
 
         destination = null;
         destinationScreen = GtsWorkflowScreen.Unknown;
-        // Any partial, truncated or non-two-window response fails before the windows are
-        // inspected, and the out values stay null and Unknown.
+        // Any partial, truncated or non-two-window response, or one outside the caller's
+        // freshness limit, fails before the windows are inspected, and the out values stay null
+        // and Unknown.
         if (response.Outcome != GtsObservationOutcome.Complete
             || !response.InventoryComplete
             || !response.TraversalComplete
             || response.Truncated
-            || response.Windows.Count != 2)
+            || response.Windows.Count != 2
+            || !IsFreshEnough(response, freshness))
         {
             return false;
         }
@@ -103,13 +108,15 @@
 
     /// <summary>
     /// Succeeds only when the response shows the receipt's server-login action took effect after
-    /// dispatch; an observation timestamp equal to the dispatch time fails.
+    /// dispatch; an observation timestamp equal to the dispatch time fails. When a freshness
+    /// limit is given, the response must also satisfy it.
     /// </summary>
     internal static bool TrySelectServerLoginDestination(
         GtsObservedActionReceipt pending,
         GtsObservationResponse response,
         out GtsObservationWindow? destination,
-        out GtsWorkflowScreen destinationScreen)
+        out GtsWorkflowScreen destinationScreen,
+        FreshnessLimit? freshness = null)
     {
         ArgumentNullException.ThrowIfNull(pending);
         ArgumentNullException.ThrowIfNull(response);
@@ -123,7 +130,8 @@
             || !response.InventoryComplete
             || !response.TraversalComplete
             || response.Truncated
-            || response.ObservedAtUtc <= pending.DispatchedAtUtc)
+            || response.ObservedAtUtc <= pending.DispatchedAtUtc
+            || !IsFreshEnough(response, freshness))
         {
             return false;
         }
@@ -222,4 +230,29 @@
         window.ProcessId,
         window.ProcessStartedAtUtcTicks,
         window.NativeWindowHandle);
+
+    /// <summary>
+    /// Accepts every response when no limit is given; otherwise the observation's age at the
+    /// evaluation time must lie between zero and the maximum age, both inclusive.
+    /// </summary>
+    private static bool IsFreshEnough(GtsObservationResponse response, FreshnessLimit? freshness)
+    {
+        if (freshness is not { } limit)
+        {
+            return true;
+        }
+
+        // A negative age means the observation is dated after the evaluation, so the two
+        // timestamps contradict each other and the response is refused.
+        var age = limit.EvaluatedAtUtc - response.ObservedAtUtc;
+        return age >= TimeSpan.Zero && age <= limit.MaximumAge;
+    }
+
+    /// <summary>
+    /// States how old an observation may be when it is judged. The evaluation time must be taken
+    /// after the response was received.
+    /// </summary>
+    internal readonly record struct FreshnessLimit(
+        DateTimeOffset EvaluatedAtUtc,
+        TimeSpan MaximumAge);
 }
